The match storage test does all of its own plumbing inline. It builds the temporary database path and connection string in the test body, and it spells out every winner and loser column of the Match row by hand. It deletes the file only on its last line, so any failing assertion leaves a stray database in the temp folder. A second storage test would have to copy all of this. The per-test database setup and cleanup, and the mapping from a match result plus player info to a row, should each live in one place. Cleanup should happen whether or not the test passes. The checks themselves stay as they are.

Today the single test method owns its whole environment. It computes `databasePath` from a fresh GUID in the temp folder and turns it into `connectionString`. It opens two `SqliteGodsUnchainedContext` instances from that string, one to write and one to read back. The file is removed by a bare `File.Delete(databasePath)` after the second `using` block. Between the setup and the cleanup, the `Match` row is built field by field from `result`, `winner` and `loser`. That is thirteen assignments in which the won and lost halves mirror each other: god, god power as a string, deck code and id.

This shape has two costs. The first is cleanup that only runs on success. If any `Assert.Equal` throws, control leaves the method before `File.Delete` is reached. Suppose the count query returns 1 instead of 2. The exception propagates and the GUID-named `.db` file stays in the temp directory for good. The second cost is duplication waiting to happen. Any further storage test, for example one for a draw-like row or for column lengths, would copy the path, connection string, context construction and the long initializer. A later change to how god power is stringified would then have to be made in every copy.

xUnit already gives a natural place for per-test setup and teardown. It constructs a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or failed. So I move `databasePath` into a readonly field initialised with the same `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")` expression. Each test still gets its own empty file. `Dispose` becomes the single `File.Delete(databasePath)`. A small `CreateContext()` builds the context with the same `Data Source=` string the test used to build inline, so both `using` blocks call it instead of repeating the connection string.

I considered a `try`/`finally` inside the test method instead. It would fix the leak for this one test only, and every future test would have to remember the same pattern. A shared fixture via `IClassFixture` would share one database across tests, which contradicts the header comment's promise of a fresh file per run. The per-instance field plus `Dispose` keeps the isolation and moves the cleanup out of the test body.

For the row, I add a static `ToMatch(result, winner, winnerDeckCode, loser, loserDeckCode)`. It performs exactly the assignments the initializer performs now. `MatchId` is `result.GameId.ToString()`. The two ids come from `result.PlayerWonId` and `result.PlayerLostId`. The gods come from the player infos. The god powers go through `ToString()`. The deck codes are passed in, because nothing in the result or player info carries them. Turns, rounds and the two Unix times come from `result`. With the test's inputs, `winner.GodPower` of 101 still becomes "101" and `loser.GodPower` of 102 becomes "102". The stored first row is therefore identical, and the tuple assertions on `PlayerWonGodPower` and `PlayerLostGodPower` still compare against "101" and "102". The second, id-only row stays an explicit initializer, because its whole point is that the other columns are left unset.

Ordering matters for the deletion. The `using` blocks dispose both contexts before the method returns, and `Dispose` runs only after that. The file is therefore still removed after both contexts are gone, as the old trailing comment stated. That comment goes away with the line it described, and the reasoning moves to a comment on `Dispose`. `File.Delete` does not throw for a path that does not exist. A test that fails before `EnsureCreated` creates the file therefore still tears down cleanly. The old code never reached the delete in that case at all.

Nothing observable to the rest of the program changes. The class name and the test method name stay, and `IDisposable` comes from `System`, which the file already relies on implicitly for `Guid`. Every assertion keeps its expected values: the raw `COUNT(*)` against `ChaosMatch`, the two distinct ids, the three tuples for the first row and the `(0L, 0L)` times for the second. None is loosened or removed.

@@ -10,43 +10,52 @@
 /// <summary>
 /// GodsUnchainedContext's model over the SQLite stand-in.
 /// </summary>
-public class MatchStorageTests
+public class MatchStorageTests : IDisposable
 {
+    // A new GUID file name keeps each test on its own empty database; xUnit builds a new
+    // instance of this class per test, so every test gets its own file.
+    private readonly string databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+    // Runs after the test's contexts are disposed, and also when an assertion fails.
+    public void Dispose() => File.Delete(databasePath);
+
+    private SqliteGodsUnchainedContext CreateContext() => new SqliteGodsUnchainedContext($"Data Source={databasePath}");
+
+    // Copies a match result and both players' info into the columns of a Match row.
+    private static Match ToMatch(GuMatchResult result, GuPlayerInfo winner, string winnerDeckCode, GuPlayerInfo loser, string loserDeckCode) => new Match
+    {
+        MatchId = result.GameId.ToString(),
+        PlayerWonId = result.PlayerWonId,
+        PlayerWonGod = winner.God,
+        PlayerWonGodPower = winner.GodPower.ToString(),
+        PlayerWonDeckCode = winnerDeckCode,
+        PlayerLostId = result.PlayerLostId,
+        PlayerLostGod = loser.God,
+        PlayerLostGodPower = loser.GodPower.ToString(),
+        PlayerLostDeckCode = loserDeckCode,
+        TotalTurns = result.TotalTurns,
+        TotalRounds = result.TotalRounds,
+        StartTime = result.UnixGameStartTime,
+        EndTime = result.UnixGameEndTime
+    };
+
     [Fact]
     public void MatchesAreStoredInChaosMatchAndReadBack()
     {
-        // A new GUID file name keeps each run on its own empty database.
-        var databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        var connectionString = $"Data Source={databasePath}";
         var result = new GuMatchResult { GameId = Guid.NewGuid(), PlayerWonId = 7, PlayerLostId = 8, TotalTurns = 14, TotalRounds = 7, UnixGameStartTime = 1700000000, UnixGameEndTime = 1700000600 };
         var winner = new GuPlayerInfo { UserId = 7, God = "war", GodPower = 101 };
         var loser = new GuPlayerInfo { UserId = 8, God = "light", GodPower = 102 };
 
-        using (var context = new SqliteGodsUnchainedContext(connectionString))
+        using (var context = CreateContext())
         {
             context.Database.EnsureCreated();
-            context.Matches.Add(new Match
-            {
-                MatchId = result.GameId.ToString(),
-                PlayerWonId = result.PlayerWonId,
-                PlayerWonGod = winner.God,
-                PlayerWonGodPower = winner.GodPower.ToString(),
-                PlayerWonDeckCode = "GU_1_6_BAB",
-                PlayerLostId = result.PlayerLostId,
-                PlayerLostGod = loser.God,
-                PlayerLostGodPower = loser.GodPower.ToString(),
-                PlayerLostDeckCode = "GU_1_3_BBF",
-                TotalTurns = result.TotalTurns,
-                TotalRounds = result.TotalRounds,
-                StartTime = result.UnixGameStartTime,
-                EndTime = result.UnixGameEndTime
-            });
+            context.Matches.Add(ToMatch(result, winner, "GU_1_6_BAB", loser, "GU_1_3_BBF"));
             // A row with only ids set shows how unset columns are stored.
             context.Matches.Add(new Match { MatchId = Guid.NewGuid().ToString(), PlayerWonId = 8, PlayerLostId = 7 });
             context.SaveChanges();
         }
 
-        using (var context = new SqliteGodsUnchainedContext(connectionString))
+        using (var context = CreateContext())
         {
             // Raw SQL proves the table is really named ChaosMatch. SqlQueryRaw of a scalar reads
             // the column named Value, hence the alias.
@@ -62,7 +71,5 @@
             // The second row's unset times read back as 0.
             Assert.Equal((0L, 0L), (matches[1].StartTime, matches[1].EndTime));
         }
-        // Both contexts are disposed by this point, before the file is removed.
-        File.Delete(databasePath);
     }
 }
